The tile width calculation for the dashboard repeats the same sum for every tile size. Each case carries its own precomputed multiple of the 120 pixel column and its own gap count, so adjusting the column width or adding a size means getting many separate numbers right, and a slip in one would misalign just that size. Please rework it so the column width and the width rule are each stated once. Every size, and both fallbacks, must keep exactly the width they have today.

The rule behind this converter is simple: a tile spanning n columns is n times 120 wide, plus one ItemSpace for each gap between neighbouring columns. The code never states it as a calculation, though. It appears only in a comment, while each case returns a hand-expanded version of it: 240 with one gap, 360 with two, 480 with three, 600 with four. The two-column sum is written three times, counting the one after the switch for unlisted sizes, and the three-column sum is written three times as well.

The cost shows up when something has to change. The column width is hidden inside ten literals, including the 60 used for the half tile, which is 120 divided by two. Changing the column means recomputing all of them, and nothing ties them together if one is missed. Adding a size means copying a case and adjusting both the base number and the gap multiplier. If only the base number gets adjusted, the result is a plausible number that is a few pixels wrong for that size alone, which is easy to overlook.

I want the switch to say only what differs between sizes, namely the column count, and leave the arithmetic to one small helper that takes that count. The 120 becomes a constant that the helper, the single-column case and the half tile all use. Sizes that differ only in rows then share a case body, so Size3x1, Size3x2 and Size3x3 visibly have the same width because they have the same number of columns. The comment with the formula and its worked example moves next to the expression it describes.

Another route would be to parse the column count out of the enum name, since the first number in the name is that count. I am not doing that. Size05x05 breaks the pattern, a rename would silently alter layout, and string work in a binding converter buys nothing over an explicit switch. A dictionary from size to count would also work, but the half tile would still need its own path, and the switch is already there and reads well.

Concrete values confirm the equivalence. With ItemSpace 10, Size5x3 gives 600 + 4 * 10 = 640 today, and under the new rule 5 * 120 + (5 - 1) * 10 = 640. With ItemSpace 8, Size05x05 gives 60 - 8 / 2 = 56 now, and (120 - 8) / 2 = 56 afterwards, so two halves and a gap still fill one column. The unlisted case asks for two columns and still yields 250 at ItemSpace 10.

A few details need care. Size1x1 returns its width today without touching DashboardSettings.Current, so I keep it returning the column constant directly instead of sending it through the helper, where a zero gap count would still read the settings. The gap count is computed as a double, because the present multipliers are doubles and I do not want the result to depend on the numeric type of ItemSpace. The fixed 250 for a value that is not a TileSizeWrapper also stays as it is: it happens to equal two columns at a gap of 10, but tying it to the settings would change the result for other gaps and make that path depend on the settings too.

A test should pin the width of each listed size at two different ItemSpace values, since a single value could hide a wrong gap count, and should also cover an unlisted size and a non-wrapper input. It should check that the boxed result is a double, because a WPF width binding expects one. There is probably a matching converter for tile heights with the same kind of sums; whether it deserves the same treatment still has to be checked, and this change does not depend on it.

@@ -15,40 +15,53 @@
 {
     public class TileSizeToWidthValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Width of one dashboard column in pixels, without any gap.
+        /// </summary>
+        private const double ColumnWidth = 120.0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TileSizeWrapper tileSizeWrapper = value as TileSizeWrapper;
             if (tileSizeWrapper == null)
                 return 250.0;
-            // The column count is the first number in the size name, so the width is cols*120 +
-            // (cols-1)*ItemSpace; with ItemSpace 10, Size5x3 gives 600 + 40 = 640.
+            // The column count is the first number in the size name; sizes that differ only in
+            // their row count share a width.
             switch (tileSizeWrapper.Type)
             {
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size1x1:
-                    return 120.0;
+                    // A single column has no gap, so the settings are not needed.
+                    return ColumnWidth;
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size2x1:
-                    return 240.0 + 1.0 * DashboardSettings.Current.TileLayout.ItemSpace;
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size2x2:
-                    return 240.0 + 1.0 * DashboardSettings.Current.TileLayout.ItemSpace;
+                    return GetSpanWidth(2);
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x1:
-                    return 360.0 + 2.0 * DashboardSettings.Current.TileLayout.ItemSpace;
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x2:
-                    return 360.0 + 2.0 * DashboardSettings.Current.TileLayout.ItemSpace;
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x3:
-                    return 360.0 + 2.0 * DashboardSettings.Current.TileLayout.ItemSpace;
+                    return GetSpanWidth(3);
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size4x3:
-                    return 480.0 + 3.0 * DashboardSettings.Current.TileLayout.ItemSpace;
+                    return GetSpanWidth(4);
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size5x3:
-                    return 600.0 + 4.0 * DashboardSettings.Current.TileLayout.ItemSpace;
+                    return GetSpanWidth(5);
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size05x05:
                     // Half width is chosen so two half tiles and one gap fill one column: with
                     // ItemSpace 8, 56 + 8 + 56 = 120.
-                    return 60.0 - DashboardSettings.Current.TileLayout.ItemSpace / 2.0;
+                    return (ColumnWidth - DashboardSettings.Current.TileLayout.ItemSpace) / 2.0;
                 default:
                     break;
             }
             // Unlisted sizes get the Size2x1 width, for example 250 with ItemSpace 10.
-            return 240.0 + 1.0 * DashboardSettings.Current.TileLayout.ItemSpace;
+            return GetSpanWidth(2);
+        }
+
+        /// <summary>
+        /// Width in pixels of a tile spanning the given number of columns, including the gaps between them.
+        /// </summary>
+        private static double GetSpanWidth(int columns)
+        {
+            // There is one gap less than there are columns; with ItemSpace 10, five columns
+            // give 600 + 40 = 640.
+            return columns * ColumnWidth + (columns - 1.0) * DashboardSettings.Current.TileLayout.ItemSpace;
         }
 
         /// <summary>
